SnapshotCacheWatcher fetches and reports every item a snapshot caches, even when its owner only cares about some positions. Let the code creating a watcher optionally say which indices it wants, so unwanted items are neither looked up nor reported. Existing three-argument construction must behave as it does today.

ItemCached has a single condition today: the view model's current snapshot must be the one being held. Once that passes, it runs ElementAt for the index, asserts that the item is not null and calls iLoaded. An owner interested in part of the list can discard the rest inside its own callback, but by then the lookup has already happened. ElementAt may also have to walk the sequence up to the index, depending on how the snapshot is implemented, so discarding late is potentially wasteful for high indices.

The choice therefore has to be made inside the watcher, before ElementAt. I prefer a test on the index to a fixed first-and-count pair, because the interesting positions may move while the watcher lives, and a delegate can follow that without the watcher being rebuilt. The test takes only the uint, since handing it the item would require the very lookup I want to avoid. It comes after the snapshot comparison, so it is never asked about an index belonging to an outdated snapshot.

Suppose an owner wants only indices below 50. Today a notification for index 250 on the current snapshot looks up item 250 and calls iLoaded with it. With the test in place, 250 stops at the condition, with no lookup, no assertion and no callback. Index 3 passes and reaches iLoaded with its item exactly as before.

SnapshotItemsFetcher constructs the watcher with three arguments, so I keep that constructor and have it delegate with a null test, which means everything is wanted. The test must be stored before HookUpSnapshot runs, because a notification could arrive as soon as the handler is attached. The summary comment says each notification is forwarded, so it needs a qualification. Unit tests should pin down that a rejected index never reaches the callback, that an accepted one arrives with its matching item, that the three-argument form still reports every index, and that the test is not consulted when the snapshots differ.

@@ -1,6 +1,7 @@
 /*
  * Forwards each item-cached notification from a view model's current snapshot to a callback,
- * passing the item's index and the item. When the view model reports a Snapshot property change,
+ * passing the item's index and the item; an optional test on the index narrows what is forwarded.
+ * When the view model reports a Snapshot property change,
  * the handler moves from the old snapshot to the new one inside the dispose handler's guard.
  * Dispose detaches from both the view model and the held snapshot.
  */
@@ -25,12 +26,21 @@
         private IVirtualSnapshot<IMediaDatum> iSnapshot;
 
         private Action<uint, IMediaDatum> iLoaded;
+        // Null when every index is wanted.
+        private readonly Func<uint, bool> iIsWanted;
 
         public SnapshotCacheWatcher(IWatchableThread aThread, ISnapshotViewModel<IMediaDatum> aViewModel, Action<uint, IMediaDatum> aLoaded)
+            : this(aThread, aViewModel, aLoaded, null)
+        {
+        }
+
+        // aIsWanted is asked about each newly cached index; items it rejects are neither looked up nor reported.
+        public SnapshotCacheWatcher(IWatchableThread aThread, ISnapshotViewModel<IMediaDatum> aViewModel, Action<uint, IMediaDatum> aLoaded, Func<uint, bool> aIsWanted)
         {
             this.iThread = aThread;
             this.iViewModel = aViewModel;
             this.iLoaded = aLoaded;
+            this.iIsWanted = aIsWanted;
             this.iDisposeHandler = new DisposeHandler();
 
             this.iViewModel.PropertyChanged += WatchSnapshotProperty;
@@ -81,8 +91,9 @@
         private void ItemCached(object sender, uint index)
         {
             // Notifications from a snapshot that is no longer the view model's current one are
-            // ignored; the uint index is cast to int for ElementAt.
-            if (iViewModel.Snapshot == iSnapshot)
+            // ignored, as are indices the owner does not want; the uint index is cast to int for
+            // ElementAt.
+            if (iViewModel.Snapshot == iSnapshot && (this.iIsWanted == null || this.iIsWanted(index)))
             {
                 IMediaDatum itm = iViewModel.Snapshot.ElementAt((int)index);
                 Do.Assert(itm != null);
